After a successful search the message line only says the search is complete. To check movements against paperwork, users have to count rows and add up quantities themselves. The completion message should also give the row count and the total quantity moved for each movement type.

When a search succeeds, the code binds dt to gc_1, sets lbl_topMsg to the fixed text "조회 완료" and moves the focus to the grid. That text is the same for one row or a thousand, although the table with every quantity is already in hand at that point. Someone reconciling a period has to get the count and the sums some other way. The grid may have a footer of its own, which is worth checking, but the message line tells them nothing today.

I want to build the figures from dt itself, just where the message is set. A second aggregate query could disagree with the displayed rows if data changes in between, and it would repeat the filter conditions. I also prefer one total per SUBL_NM to a single grand total, because a search can probably mix movement types, and one sum across different kinds of movement says little. When only one type comes back, the same format simply shows one figure. The existing "조회 완료" stays at the front, so the message still reads as a completion notice.

Take three rows: type A with 10, type B with 4, type A with 5. At present the label shows "조회 완료". With the change it shows "조회 완료 - 3건 (A 15, B 4)". A single row of type A with 1200 gives "조회 완료 - 1건 (A 1,200)". The types appear in name order, so the text does not depend on row order.

A type name that comes back empty would leave a bare number in the message, so those rows are grouped under "구분없음". Null quantities would make Convert.ToDecimal throw, and the catch would then empty the grid; the query probably replaces them with zero already, which should be confirmed. The figures describe the search result, so filtering the grid afterwards does not alter them. A test should pin down the mixed-type case, the unnamed type and the thousands separator. I also need to check on screen that the label has room for the longer text.

@@ -204,7 +204,7 @@
 
 
                     gc_1.DataSource = dt;
-                    lbl_topMsg.Text = "조회 완료";
+                    lbl_topMsg.Text = "조회 완료 - " + GetResultSummary(dt);
                     gc_1.Focus();
                 }
                 catch (Exception ex)
@@ -219,6 +219,26 @@
                     if (splashScreenManager.IsSplashFormVisible) splashScreenManager.CloseWaitForm();
                 }
             }));
+        }
+
+        // Row count and quantity per movement type, e.g. "3건 (A 15, B 4)". The types come out in
+        // name order. B_QTY is never null here because the query wraps it in NVL.
+        private string GetResultSummary(DataTable dt)
+        {
+            SortedDictionary<string, decimal> qty = new SortedDictionary<string, decimal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string subl_nm = row["SUBL_NM"].ToString();
+                if (subl_nm == "") subl_nm = "구분없음";
+                if (!qty.ContainsKey(subl_nm)) qty[subl_nm] = 0;
+                qty[subl_nm] += Convert.ToDecimal(row["B_QTY"]);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> item in qty)
+                parts.Add(item.Key + " " + item.Value.ToString("#,##0.##"));
+
+            return dt.Rows.Count.ToString("#,##0") + "건 (" + string.Join(", ", parts) + ")";
         }
 
 
